Spell damage for Fireball, Flame, Explosion and Purging Sunlight is hard-coded in four near-identical hit methods. Balancing a fight means editing code and recompiling. Each spell is also spelled out in several places: the cast switch, its own animation coroutine and its own hit method.

Designers should be able to tune each spell's miscast and correct-cast damage in the Inspector. Today's numbers should stay as the defaults, and each spell should be declared in one place.

Selecting a label that is not a known spell currently leaves the turn stuck with input off. It should return the player to the menu instead.

Today a spell passes through four hand-written stages. CheckForInput hands the selected label to CastSpell. CastSpell has a switch with one case per spell, and every case does the same thing: ChargeUp and then combatUI.Activate with the same string. CombatUI then calls back into one of the public Cast methods. Each Cast method starts its own coroutine, and each spell's coroutines lead to its own hit method. FireballHit, FlameHit, ExplosionHit and PurgingSunlightHit all have the same shape. Each starts a local damage variable at a miscast value, raises it when castCorrectly is true, calls levelCon.DamageEnemy, and calls ghost.SpellCast with the spell name when that returns false. Only the two numbers and the name differ.

Those numbers are the part most likely to change during balancing: 5/8, 7/12, 10/16 and 100000/10000000. They are literals inside private methods, so each adjustment needs a code change. Every other tunable value in this component is already a serialized field. The sprites and effect objects are, and so is expansionSpeed. Damage is the odd one out.

The duplication also has a real cost when adding a spell. The name has to appear in the CastSpell switch, in a new hit method and in the ghost call, and each copy must match the ability label exactly. The comment in CheckForInput already warns about this. A typo in any copy fails silently.

The default branch of CastSpell shows the worst case. CheckForInput has already set acceptInput to false and called abilities.Deactivate before CastSpell runs. So when the label has no case, the default branch prints "Spell selected not implemented properly" and then nothing happens. No animation starts, combatUI is not opened, and nothing ever calls EndTurn or StartTurn again. The turn is stuck.

My plan is to give each spell one small serializable damage record, holding a miscast value and a correct value. I add four serialized fields of that type under a "Spell Damage" header, with initializers equal to today's numbers. In Awake I build a dictionary from the ability label to those records. It holds "Fireball", "Flame", "Explosion" and "Purging Sunlight", the same strings the switch and the ghost calls use now. I build it in Awake rather than in a field initializer because Awake runs after Unity has deserialized the component. That way the dictionary refers to the Inspector-tuned instances, not throwaway defaults.

I considered a flat pair of int fields per spell, which would be eight ints. It would need a switch to look them up, and that switch would just be a second list of names. The record type lets the dictionary be the only list. The record also carries a For(castCorrectly) method, so the choice between miscast and correct damage lives in one place. I keep the record to plain public ints with a parameterless constructor, which Unity's serializer handles without fuss. I also give it a two-argument constructor for the defaults. I deliberately leave the name out of the serialized data. A designer should not be able to rename a spell in the Inspector and break the match with the ability label and the ghost.

With the table in place, CastSpell no longer needs a switch. If the label is in the dictionary, it calls ChargeUp and passes the label straight to combatUI.Activate. This matches what every existing case did, because each case forwarded its own name unchanged. If the label is missing, it prints the same message as before, calls abilities.Activate, sets acceptInput back to true and returns. abilities.Activate is the same call StartTurn uses to open the menu, so the menu probably comes back as it does at the start of a turn. Whether it keeps the previous selection still has to be checked. I also treat a null label as unknown. A switch on null quietly fell to default, but ContainsKey(null) would throw, so the guard sends that case down the unknown-label path, as the switch sent it to default.

Re-enabling input inside CheckForInput is safe. The confirm key was read with GetKeyDown, which is true only on the frame of the press, and the method returns right after CastSpell. The same press cannot select again on the next frame.

The four hit methods collapse into one SpellHit(spell, castCorrectly). It looks up the record, takes For(castCorrectly), calls DamageEnemy, and on false passes the same spell string to ghost.SpellCast. The ghost receives exactly the names it receives now, because the dictionary keys are those names. I index the dictionary directly in SpellHit. Its only callers are the animations, and they are only reachable after CastSpell has confirmed the key.

Fireball and Flame have identical animation coroutines apart from the object shown in flight: fireball in one and flame in the other. I merge them into one ProjectileAnimation that takes the spell name and the projectile object. CastFireball and CastFlame pass fireball and flame respectively. The timeline comment moves with the merged coroutine and still reads the same: 0.3 s charge, 0.3 s ready, 0.6 s travel, the hit at 1.2 s and the combat sprite back at 1.5 s. Explosion keeps its own coroutine because its third stage depends on castCorrectly. Only its final call changes, to SpellHit("Explosion", castCorrectly). The fourth sunlight stage likewise calls SpellHit("Purging Sunlight", castCorrectly), and its comment now says the damage comes from that stage's castCorrectly via the table.

Callers see the same public surface. CombatUI still calls CastFireball, CastFlame, CastExplosion and the four CastPurgingSunlight methods with a bool. LevelController still calls Initialize and StartTurn. NickLevel still calls FinishPurgingSunlight. None of those signatures change.

Two comments in CheckForInput become false and need fixing. One says further presses are ignored until the next StartTurn, which no longer holds for an unknown label. The other says the label must match a case string in CastSpell, but it now has to match a key in the table. The comment in the old default branch also moves into the new unknown-label path and describes the menu reopening.

Here are two examples. Take a correct Fireball cast on an unchanged scene. Today FireballHit sets damage to 5, raises it to 8 and calls DamageEnemy(8). After the change, the Fireball record still holds 5 and 8 from its initializer, For(true) returns 8 and DamageEnemy(8) is called at the same 1.2 s mark. Now suppose a designer sets Flame's correct value to 15 in the Inspector. Today a correct Flame always deals 12. After the change it deals 15 with no code touched, and a miscast still deals 7. For a label such as "Ice Lance" that has no entry, today the message prints and the game waits forever. After the change the same message prints and the ability menu opens again with input live.

A test should check four things. With default field values, each spell deals exactly today's miscast and correct damage. A changed record value is what reaches DamageEnemy. The ghost receives the unchanged spell name when DamageEnemy returns false. Selecting an unknown label leaves acceptInput true and calls abilities.Activate without touching combatUI.

@@ -54,10 +54,64 @@
     private bool expandSun;
 
     /// <summary>
+    /// Damage dealt by one spell: miscast when the cast goes wrong, correct when it goes right.
+    /// </summary>
+    [System.Serializable]
+    public class SpellDamage
+    {
+        public int miscast;
+        public int correct;
+
+        public SpellDamage()
+        {
+        }
+
+        public SpellDamage(int miscast, int correct)
+        {
+            this.miscast = miscast;
+            this.correct = correct;
+        }
+
+        public int For(bool castCorrectly)
+        {
+            return castCorrectly ? correct : miscast;
+        }
+    }
+
+    [Header("Spell Damage")]
+    [SerializeField]
+    private SpellDamage fireballDamage = new SpellDamage(5, 8);
+    [SerializeField]
+    private SpellDamage flameDamage = new SpellDamage(7, 12);
+    [SerializeField]
+    private SpellDamage explosionDamage = new SpellDamage(10, 16);
+    // Both values fit in an int.
+    [SerializeField]
+    private SpellDamage purgingSunlightDamage = new SpellDamage(100000, 10000000);
+
+    /// <summary>
+    /// Every castable spell, keyed by the ability label. The same name is handed to combatUI and to
+    /// the ghost, so one entry here is all CastSpell and SpellHit need.
+    /// </summary>
+    private Dictionary<string, SpellDamage> spells;
+
+    /// <summary>
     /// Input is read only between StartTurn and picking a spell. This keeps key presses during an
     /// animation from moving the menu.
     /// </summary>
     bool acceptInput = false;
+
+    void Awake()
+    {
+        // Built in Awake, after Unity has loaded the Inspector values, so tuned numbers are used.
+        spells = new Dictionary<string, SpellDamage>
+        {
+            { "Fireball", fireballDamage },
+            { "Flame", flameDamage },
+            { "Explosion", explosionDamage },
+            { "Purging Sunlight", purgingSunlightDamage },
+        };
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -105,42 +159,28 @@
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
         {
             // Input is cleared before casting, so further presses are ignored until the next
-            // StartTurn.
+            // StartTurn. CastSpell turns it back on only when the label is not a known spell.
             acceptInput = false;
             abilities.Deactivate();
             print("Selected " + abilities.GetSelectedAbility());
-            // The spell is chosen by the label text, which must exactly match a case string in
-            // CastSpell.
+            // The spell is chosen by the label text, which must exactly match a key in spells.
             CastSpell(abilities.GetSelectedAbility());
         }
     }
 
     private void CastSpell(string spell)
     {
-        switch (spell)
-        {
-            case "Fireball":
-                ChargeUp();
-                combatUI.Activate("Fireball", this);
-                break;
-            case "Flame":
-                ChargeUp();
-                combatUI.Activate("Flame", this);
-                break;
-            case "Explosion":
-                ChargeUp();
-                combatUI.Activate("Explosion", this);
-                break;
-            case "Purging Sunlight":
-                ChargeUp();
-                combatUI.Activate("Purging Sunlight", this);
-                break;
-            default:
-                // A name with no matching case only prints a message. No animation starts and
-                // combatUI is not opened.
-                print("Spell selected not implemented properly");
-                break;
-        }
+        if (spell == null || !spells.ContainsKey(spell))
+        {
+            // A name with no entry starts no animation and does not open combatUI. The menu is
+            // reopened so the player can pick again instead of the turn stalling.
+            print("Spell selected not implemented properly");
+            abilities.Activate();
+            acceptInput = true;
+            return;
+        }
+        ChargeUp();
+        combatUI.Activate(spell, this);
     }
     private void ChargeUp()
     {
@@ -150,11 +190,11 @@
 
     public void CastFireball(bool castCorrectly)
     {
-        StartCoroutine(FireBallAnimation(castCorrectly));
+        StartCoroutine(ProjectileAnimation("Fireball", fireball, castCorrectly));
     }
     public void CastFlame(bool castCorrectly)
     {
-        StartCoroutine(FlameAnimation(castCorrectly));
+        StartCoroutine(ProjectileAnimation("Flame", flame, castCorrectly));
     }
     public void CastExplosion(bool castCorrectly)
     {
@@ -178,35 +218,22 @@
     }
 
     /// <summary>
-    /// Timeline: 0.3 s charge, 0.3 s ready, 0.6 s travel, then the hit at 1.2 s. After 0.3 s more,
-    /// at 1.5 s, the combat sprite returns.
-    /// </summary>
-    private IEnumerator FireBallAnimation(bool castCorrectly)
+    /// Shared by Fireball and Flame, which differ only in the projectile shown. Timeline: 0.3 s
+    /// charge, 0.3 s ready, 0.6 s travel, then the hit at 1.2 s. After 0.3 s more, at 1.5 s, the
+    /// combat sprite returns.
+    /// </summary>
+    private IEnumerator ProjectileAnimation(string spell, GameObject projectile, bool castCorrectly)
     {
         yield return new WaitForSeconds(0.3f);
         chargeUp.SetActive(false);
         fireReady.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         fireReady.SetActive(false);
-        fireball.SetActive(true);
+        projectile.SetActive(true);
         yield return new WaitForSeconds(0.6f);
-        FireballHit(castCorrectly);
-        yield return new WaitForSeconds(0.3f);
-        fireball.SetActive(false);
-        combatSprite.SetActive(true);
-    }
-    private IEnumerator FlameAnimation(bool castCorrectly)
-    {
-        yield return new WaitForSeconds(0.3f);
-        chargeUp.SetActive(false);
-        fireReady.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        fireReady.SetActive(false);
-        flame.SetActive(true);
-        yield return new WaitForSeconds(0.6f);
-        FlameHit(castCorrectly);
-        yield return new WaitForSeconds(0.3f);
-        flame.SetActive(false);
+        SpellHit(spell, castCorrectly);
+        yield return new WaitForSeconds(0.3f);
+        projectile.SetActive(false);
         combatSprite.SetActive(true);
     }
     private IEnumerator ExplosionAnimation(bool castCorrectly)
@@ -230,7 +257,7 @@
             explosion3.SetActive(true);
         }
         yield return new WaitForSeconds(0.6f);
-        ExplosionHit(castCorrectly);
+        SpellHit("Explosion", castCorrectly);
         yield return new WaitForSeconds(0.3f);
         // Both late stages are turned off, because which one is showing depends on castCorrectly.
         explosion2.SetActive(false);
@@ -275,8 +302,8 @@
         expandSun = true;
         yield return new WaitForSeconds(2f);
         expandSun = false;
-        // Only the fourth stage's castCorrectly decides the damage.
-        PurgingSunlightHit(castCorrectly);
+        // Only the fourth stage's castCorrectly picks the damage from the spell table.
+        SpellHit("Purging Sunlight", castCorrectly);
     }
     /// <summary>
     /// The sunlight stages never restore the combat sprite, so this resets the visuals. NickLevel
@@ -290,54 +317,16 @@
         blueFireReady.SetActive(false);
     }
 
-    private void FireballHit(bool castCorrectly)
-    {
-        int damage = 5;
-        if (castCorrectly)
-        {
-            damage = 8;
-        }
-        // The ghost reacts only when DamageEnemy returns false.
+    /// <summary>
+    /// Deals the spell's damage from the table. The ghost reacts only when DamageEnemy returns
+    /// false, and it receives the same name the table is keyed by.
+    /// </summary>
+    private void SpellHit(string spell, bool castCorrectly)
+    {
+        int damage = spells[spell].For(castCorrectly);
         if (!levelCon.DamageEnemy(damage))
         {
-            ghost.SpellCast("Fireball", castCorrectly);
-        }
-    }
-    private void FlameHit(bool castCorrectly)
-    {
-        int damage = 7;
-        if (castCorrectly)
-        {
-            damage = 12;
-        }
-        if (!levelCon.DamageEnemy(damage))
-        {
-            ghost.SpellCast("Flame", castCorrectly);
-        }
-    }
-    private void ExplosionHit(bool castCorrectly)
-    {
-        int damage = 10;
-        if (castCorrectly)
-        {
-            damage = 16;
-        }
-        if (!levelCon.DamageEnemy(damage))
-        {
-            ghost.SpellCast("Explosion", castCorrectly);
-        }
-    }
-    private void PurgingSunlightHit(bool castCorrectly)
-    {
-        // Both values fit in an int.
-        int damage = 100000;
-        if (castCorrectly)
-        {
-            damage = 10000000;
-        }
-        if (!levelCon.DamageEnemy(damage))
-        {
-            ghost.SpellCast("Purging Sunlight", castCorrectly);
+            ghost.SpellCast(spell, castCorrectly);
         }
     }
 
